Beyond 22 degrees angle of attack, a lifting surface keeps using the last values in its coefficient tables. A wing falling broadside therefore has the drag coefficient it had at 22 degrees, and its lift depends only on forward airspeed, so deep stalls and flat falls feel far too slippery.

Past the tables, a surface should move smoothly to flat-plate behaviour: lift strongest near 45 degrees, full drag broadside. Tail-first flight must not be mistaken for broadside. Forces within the tables' range must stay as they are. The behaviour should be tunable per surface, including switching it off.

The tables end at maxAlpha, which is 22 degrees, and the lookups clamp alpha to that value on both sides. Anything steeper reads the last entry. For small excursions that is harmless, but alpha comes from an arctangent of upward and forward air and can easily reach 90 degrees in a stall, a spin or a flat fall. At that point the simulation is still answering a question about 22 degrees.

The two forces go wrong in different ways. Drag uses the full airspeed, so only its coefficient is at fault: it stops growing exactly where a real surface starts to act like a barn door. Lift is multiplied by fwdWingAir squared, so it dies away as forward air disappears, however much air is striking the underside. Correcting only the coefficients would leave lift too small at 45 degrees, because half of the squared airspeed is ignored there.

One option is to ask for tables that run to 180 degrees. That pushes the work onto whoever supplies them through setCl and setCd, and it breaks the fixed offset the lookup relies on. A flat plate is a well-understood stand-in for a fully separated surface, and it needs only two coefficients. I prefer to keep the tables as they are and let the plate take over after them.

The plate's lift coefficient follows the sine of twice the angle, and its drag coefficient follows the sine squared. With a lift peak of 1 and a broadside drag of 2, the two agree at 45 degrees, which is right for a force acting square to the surface. I make both numbers public fields in the same way as the other per-surface settings, since a thin tail and a thick wing may want different values.

A hard switch at 22 degrees would make the force jump whenever the table's last value differs from the plate's. I blend linearly over 15 degrees instead, so the share of the plate is 0 at 22 degrees, one half at 29.5 and 1 from 37 onward. That share is worth exposing as a readout beside groundEffect, because it says directly how stalled a surface is. A blend width of zero or less keeps the share at 0, which gives anyone with a tuned aircraft a way back to the held table values.

For lift I blend forces and not coefficients. The table force keeps its existing expression on forward airspeed, and the plate force uses forward and upward air together. Flap, spoiler, tab and aircraft-wide offsets sit inside cl, so they fade with the table force. That is what I want: if they survived on the larger airspeed, a lowered flap would produce lift on a surface falling flat. In drag those same offsets, apart from the tab, which has no drag term, are added after the lookup and stay on top of the blended value.

Tail-first air needs care. The code clamps fwdWingAir at zero before it computes alpha, so a surface sliding backwards with a trace of downward motion reads 90 degrees. If the plate used that angle, a tail slide would suddenly meet full broadside drag. I therefore take a second angle before the clamp, with the same control and trim subtraction, and feed only the plate from it. For forward air the two angles are identical, and alpha itself keeps its meaning for anything that reads it.

Even with the right angle, the sine squared falls to nearly nothing when the air comes from behind, which would leave a backwards surface with less drag than it has today. I take the larger of the table's value and the plate's as the target of the blend. Drag at any angle is then never lower than now, provided the other inputs are equal.

Take a surface of 0.805 area in air of density 1.225, with no control, trim or offsets, and suppose its last table entries are 0.8 for Cl and 0.4 for Cd. With 30 m/s forward and 30 m/s of sink, alpha is 45 degrees. The present lines give a lift of about 355, because only the 900 of forward air squared counts, and a drag of about 355 from the full 1800. With the plate fully in charge, both coefficients are 1 on the full 1800, so lift and drag each come to about 888.

Now drop the same surface flat at 50 m/s with no forward air. Today it gets no lift and a drag of about 493. With the plate, lift is still practically zero, since the sine of 180 degrees vanishes, but drag rises to about 2465. For a tail slide at 40 m/s backwards with 4 m/s of sink, the plate angle is about 174 degrees. The plate's drag coefficient is near 0.02, the table's 0.4 wins, and drag is unchanged. Lift moves from zero to a force of less than 2, which is negligible.

The noNegativeLift line depends on a side effect of the old lift formula. It drops drag when lift is exactly zero, and zero forward air always makes it so. The plate can produce a small lift in that state, which would quietly bring drag back on those surfaces. I test the clamped forward airspeed as well, so the cut-off still applies in every case where there is no forward air. Such surfaces do gain plate drag while some forward air remains, which matches the purpose of the change.

Damage should carry over without further work. The damage controller alters wingArea, flaps_damage and control_damage, and the plate force uses wingArea while its angle uses control_damage. A torn wing therefore makes a smaller plate. The code that builds airfoils sets the aircraft, atmosphere and area, so those surfaces pick up the new defaults and will behave differently in a stall from the first run.

Two things still have to be checked. The plate assumes that positive alpha means positive Cl, which is probably how the supplied tables are laid out. A table with the opposite sign would make lift swing through zero during the blend. Flight tests that push an aircraft past 22 degrees may also have expectations based on the held values, and those would need a look before their numbers are trusted.

Tests should first pin that at 22 degrees and below lift and drag equal the present results exactly, which holds because a blend share of zero returns the table force itself. Then I would check equal lift and drag coefficients at 45 degrees, the broadside coefficient at 90, and mirrored signs for negative angles. A tail-first case should show unchanged drag, a noNegativeLift surface without forward air should show none, and a blend width of zero should reproduce the held table values at a steep angle.

@@ -3,7 +3,8 @@
  * have been supplied through setCl and setCd. It reads the aircraft's wind-adjusted airspeed and
  * derives the surface's angle of attack, less control and trim. It looks up Cl and Cd by linear
  * interpolation, adds flap, spoiler and aircraft-wide offsets, and pushes lift and drag into the
- * shared rigidbody at the surface's position.
+ * shared rigidbody at the surface's position. Past the range of the tables it blends over to a flat
+ * plate, which lifts most at 45 degrees and has its full drag broadside to the air.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
     private float cd = 0;
 
     private float maxAlpha = 22f;
+
+    // Past maxAlpha the surface turns into a flat plate. plateLift is the plate's lift coefficient
+    // at 45 degrees, plateDrag its drag coefficient broadside to the air.
+    public float plateLift = 1f;
+    public float plateDrag = 2f;
+    // Degrees past maxAlpha over which the plate takes over from the tables. At 0 it never does,
+    // and the last table values hold at every larger angle.
+    public float plateBlend = 15f;
+    // Share of the plate in the current step: 0 on the tables, 1 on the plate alone.
+    public float separation = 0f;
+    // alpha taken before forward airspeed is clamped, so tail-first air reads beyond 90 degrees.
+    private float plateAlpha = 0f;
 	
     #region Data table
     private float[] Cd = null;
@@ -80,6 +93,11 @@
 
 			// calculate yaw-rotation effect on wings
         fwdWingAir += t.InverseTransformDirection(rigid.angularVelocity).y * (-t.localPosition.x) * 1f;
+
+			// angle for the flat plate, taken before the clamp: afterwards tail-first air could
+			// not be told from air that strikes the surface broadside
+        plateAlpha = -Mathf.Atan2(vWingAir.y, fwdWingAir) * Mathf.Rad2Deg - (alpha_control * control_damage + alpha_trim);
+        separation = getSeparation(plateAlpha);
 
 			// clamp at zero
         if (fwdWingAir < 0) { fwdWingAir = 0; }
@@ -92,8 +110,12 @@
         groundEffect = 0f;
 
         cl = getCl(alpha) + flap_constant * flaps_damage - spoiler_constant * 0.15f + aircraft.airfoils_cl_offset + groundEffect - controlTab * control_damage;
-        // Lift scales with forward airspeed squared only, while drag below uses the full airspeed.
-        lift = 0.5f * cl * atmosphere.density * fwdWingAir * fwdWingAir * wingArea * easyLiftFactor;
+        // Table lift scales with forward airspeed squared only, while drag below uses the full
+        // airspeed.
+        float tableLift = 0.5f * cl * atmosphere.density * fwdWingAir * fwdWingAir * wingArea * easyLiftFactor;
+        // The forces are blended, not the coefficients, because the plate works on more of the
+        // airspeed. The offsets in cl fade out together with the table lift.
+        lift = Mathf.Lerp(tableLift, getPlateLift(), separation);
         // Lift points perpendicular to both the airflow and the surface's right axis;
         // reverseLiftVector flips it.
         liftVector = Vector3.Cross(vFuseAir, t.right).normalized * lift;
@@ -104,7 +126,8 @@
 
         cd = getCd(alpha) + Mathf.Abs(flap_constant * flaps_damage) + spoiler_constant * 1f + aircraft.airfoils_cd_offset;
         drag = 0.5f * cd * atmosphere.density * vFuseAir.sqrMagnitude * wingArea;
-		if (noNegativeLift && lift == 0f) { drag = 0f; }
+        // The plate can lift without any forward air, so that case is tested on the airspeed too.
+		if (noNegativeLift && (lift == 0f || fwdWingAir == 0f)) { drag = 0f; }
         dragVector = -vFuseAir.normalized * drag;
 
         rigid.AddForceAtPosition(liftVector + dragVector, t.position);
@@ -138,22 +161,59 @@
 
     private float getCl(float alpha)
     {
+        //clamp alpha, the end value holds past the table while RunSim fades its lift out
+        if (alpha > maxAlpha) { alpha = maxAlpha; }
+        if (alpha < -maxAlpha) { alpha = -maxAlpha; }
+
+        //lookup in table
+        return getPoint(alpha, Cl);
+    }
+
+    private float getCd(float alpha)
+    {
         //clamp alpha
         if (alpha > maxAlpha) { alpha = maxAlpha; }
         if (alpha < -maxAlpha) { alpha = -maxAlpha; }
 
         //lookup in table
-        return getPoint(alpha, Cl);
-    }
-
-    private float getCd(float alpha)
-    {
-        //clamp alpha
-        if (alpha > maxAlpha) { alpha = maxAlpha; }
-        if (alpha < -maxAlpha) { alpha = -maxAlpha; }
-
-        //lookup in table
-        return getPoint(alpha, Cd);
+        float tableCd = getPoint(alpha, Cd);
+
+        // The plate only ever adds drag. Edge-on, as in tail-first flight, its own value is close
+        // to zero and the table's end value is the better answer.
+        return Mathf.Lerp(tableCd, Mathf.Max(tableCd, getPlateCd()), separation);
     }
     #endregion Cl & Cd Table Lookup
+
+    #region Flat plate past the tables
+    // Rises from 0 at maxAlpha to 1 at plateBlend degrees beyond it, on either side.
+    private float getSeparation(float angle)
+    {
+        //no blend range, stay on the tables
+        if (plateBlend <= 0f) { return 0f; }
+
+        return Mathf.Clamp01((Mathf.Abs(angle) - maxAlpha) / plateBlend);
+    }
+
+    private float getPlateCl()
+    {
+        // Zero edge-on and broadside, with the peak of plateLift halfway between them.
+        return plateLift * Mathf.Sin(2f * plateAlpha * Mathf.Deg2Rad);
+    }
+
+    private float getPlateCd()
+    {
+        // Zero edge-on, plateDrag broadside.
+        float across = Mathf.Sin(plateAlpha * Mathf.Deg2Rad);
+        return plateDrag * across * across;
+    }
+
+    private float getPlateLift()
+    {
+        // Air striking the surface from below or above counts as much as air from ahead. Air from
+        // behind stays out, since fwdWingAir is clamped at zero.
+        float airSqr = fwdWingAir * fwdWingAir + upWingAir * upWingAir;
+
+        return 0.5f * getPlateCl() * atmosphere.density * airSqr * wingArea * easyLiftFactor;
+    }
+    #endregion Flat plate past the tables
 }
